The importer's five icon members only work when the icon resource happens to be stored as a BitmapImage. If a resource is any other kind of WPF image, such as a decoded bitmap frame or a vector drawing, the member silently returns null and the host gets no icon to show. Each member should return a usable bitmap for any WPF image resource that has something to draw, with vector art drawn at the size the resource is named for. Resources that are already BitmapImage objects must come back exactly as they do today.

All five icon members have the same shape. JumboPluginBitmap and LargePluginIcon read PluginIcons.Importer64x64, MediumPluginBitmap and SmallPluginBitmap read Importer32x32, and TinyPluginBitmap reads Importer16x16. Each applies "as BitmapImage" and returns the result. The comment in the jumbo getter already admits the consequence: the cast yields null if the resource is not a BitmapImage.

That cast is a type test, not a conversion. WPF has many image classes, and BitmapImage is only one leaf among them. BitmapFrame, CachedBitmap and RenderTargetBitmap all derive from BitmapSource and hold perfectly good pixels, yet none of them is a BitmapImage. DrawingImage sits on another branch under ImageSource and carries vector art. For every one of these the present getters discard a valid picture and hand back null, with no exception to point at the cause.

I don't know for certain which type the PluginIcons members hold at run time. The fact that these lines cast at all suggests the declared type is probably something broader than BitmapImage. So whether an icon appears depends on how the resource was authored, which this class doesn't control. Swapping a bitmap for a vector drawing in the resources would blank the importer's icons without a compile error here.

The return type has to stay BitmapImage. The host probably reads these members through the plugin interface, so widening them to BitmapSource or ImageSource would break that contract even though it would make the problem vanish. The conversion therefore has to happen on this side, and it has to end in a real BitmapImage.

I want one private helper, ToBitmapImage, that all five getters call with the resource and its nominal pixel size. It checks from the most specific type to the least. A BitmapImage is returned as is, so the same instance comes back as now. Any other BitmapSource goes straight to the re-encoding step, because its pixels already exist. Whatever else is an ImageSource gets drawn first and then encoded. Its parameter is object, since the cast operator accepts any reference type and I don't want to assume more about the declared type of the resource than the getters do.

For the encoding step the simplest route is a PNG round trip. BitmapImage has no constructor that takes a BitmapSource; it loads from a URI or a stream. Writing the source with PngBitmapEncoder into a MemoryStream and loading that stream back is lossless for ordinary icon colour depths and keeps the alpha channel, which matters for toolbar images. A JPEG encoder would drop the transparency, and writing a temporary file to get a URI would add disk access and cleanup for nothing.

The stream handling has two traps. After saving, the position is at the end, so it has to go back to zero before the image reads it. And a BitmapImage may by default leave the stream to be read later, by which time the using block has disposed it. Setting CacheOption to OnLoad between BeginInit and EndInit makes it decode at once. I also freeze the result, so a host that touches icons from another thread can use it freely.

Vector art needs a size, and that is why the getters pass 64, 32 or 16. A DrawingImage reports the bounds of its drawing, which may be any number and needn't be square. RenderToBitmap scales it uniformly by the smaller of the two ratios and centres it in a square of the requested size, so the art keeps its proportions and is never cropped. The target is created at 96 dpi, which makes one drawing unit equal one pixel and keeps the arithmetic plain.

Take a concrete case: Importer16x16 resolves to a DrawingImage whose bounds are 24 wide and 12 high. Today TinyPluginBitmap evaluates the cast and returns null. With the helper, the ratios are 16/24 and 16/12, the smaller is two thirds, and the art is drawn 16 wide and 8 high with an offset of 0 across and 4 down. The member returns a 16 by 16 BitmapImage with transparent bands above and below.

A second case: Importer32x32 resolves to a 32 by 32 BitmapFrame. At present both MediumPluginBitmap and SmallPluginBitmap return null. Afterwards each returns a BitmapImage with a PixelWidth and PixelHeight of 32. I don't resample bitmaps to the nominal size. A BitmapFrame of 48 by 48 stays 48 by 48, just as a BitmapImage of odd dimensions is passed through untouched today, and leaving it alone avoids blurring an image that someone prepared at a given size.

Null still has a place. A missing resource, or an object that isn't an image at all, fails every type test and gives null as before. An empty DrawingImage needs care: with no drawing its width is 0, and with an empty drawing the bounds are negative infinity. Either value would poison the scale, so RenderToBitmap returns null whenever width or height is not above zero. That is the honest answer, since there is nothing to draw.

There are some costs. A converted icon is rebuilt on each read, so two reads give two equal but distinct objects. For images of this size that is cheap, and the common BitmapImage path does no extra work. There is also threading: reading an unfrozen resource from a thread that doesn't own it would now throw during conversion, where the bare cast merely gave null. Resources reached from the host's UI thread are fine, but it still has to be checked that nobody asks for icons elsewhere.

The surroundings barely move. The helper needs System.IO for the stream and System.Windows.Media for the drawing types, and I see no clash with the names used in these members. The comment on the jumbo getter has to change, because a resource of another image type no longer means null; the remark that jumbo and large share the 64 pixel resource stays true. ImporterForm keeps a reference to an ImporterPlugin and takes one in its constructor, and neither is affected, since no public name or signature changes.

Tests should pin down the conversion by input type. A BitmapImage must come back as the same reference. A BitmapFrame must give a frozen BitmapImage with equal pixel dimensions and equal pixels, including a half-transparent one. A wide DrawingImage must give a square of the requested size, with its corner transparent and its centre painted. Null, a plain string and an empty DrawingImage must all give null. Since the helper is private, the checks would probably go through reflection or through substituted icon resources, whichever the project already favours.

@@ -1,12 +1,15 @@
 /*
  * Provides an IPlugin entry for the importer. Its view is an ImporterForm that parses ASUP data
  * into a portable model, and both IsEnabled and IsVisible return false here. The other members
- * return fixed labels, an id, icons, an order and a category for the host to display.
+ * return fixed labels, an id, icons, an order and a category for the host to display. Icon
+ * resources that are not stored as a BitmapImage are converted to one before they are returned.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GaldaLor.Synergy.Asup.Wrangler;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -88,29 +91,29 @@
 
         public BitmapImage JumboPluginBitmap
         {
-            // The jumbo and large icons both use the 64x64 resource. The "as" cast yields null if
-            // that resource is not a BitmapImage.
-            get { return PluginIcons.Importer64x64 as BitmapImage; }
+            // The jumbo and large icons both use the 64x64 resource. The result is null only if
+            // that resource is missing, is not an image or has nothing to draw.
+            get { return ToBitmapImage(PluginIcons.Importer64x64, 64); }
         }
 
         public BitmapImage LargePluginIcon
         {
-            get { return PluginIcons.Importer64x64 as BitmapImage; }
+            get { return ToBitmapImage(PluginIcons.Importer64x64, 64); }
         }
 
         public BitmapImage MediumPluginBitmap
         {
-            get { return PluginIcons.Importer32x32 as BitmapImage; }
+            get { return ToBitmapImage(PluginIcons.Importer32x32, 32); }
         }
 
         public BitmapImage SmallPluginBitmap
         {
-            get { return PluginIcons.Importer32x32 as BitmapImage; }
+            get { return ToBitmapImage(PluginIcons.Importer32x32, 32); }
         }
 
         public BitmapImage TinyPluginBitmap
         {
-            get { return PluginIcons.Importer16x16 as BitmapImage; }
+            get { return ToBitmapImage(PluginIcons.Importer16x16, 16); }
         }
  
         public string MenuText
@@ -138,5 +141,80 @@
         {
             get { return PluginConstants.DefaultNoCloseButtons; }
         }
+
+        /// <summary>
+        /// Returns an icon resource as a BitmapImage. A BitmapImage is returned as it is, any other
+        /// bitmap keeps its own pixel size, and a vector image is drawn at pixelSize.
+        /// Returns null if the resource is not an image or has nothing to draw.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(object resource, int pixelSize)
+        {
+            BitmapImage image = resource as BitmapImage;
+            if (image != null)
+            {
+                return image;
+            }
+
+            BitmapSource source = resource as BitmapSource;
+            if (source == null)
+            {
+                source = RenderToBitmap(resource as ImageSource, pixelSize);
+            }
+
+            return source == null ? null : EncodeAsBitmapImage(source);
+        }
+
+        /// <summary>
+        /// Draws the image centred in a transparent square of pixelSize, keeping its proportions.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(ImageSource drawing, int pixelSize)
+        {
+            // An empty drawing reports a size of zero or negative infinity.
+            if (drawing == null || drawing.Width <= 0 || drawing.Height <= 0)
+            {
+                return null;
+            }
+
+            double scale = Math.Min(pixelSize / drawing.Width, pixelSize / drawing.Height);
+            double width = drawing.Width * scale;
+            double height = drawing.Height * scale;
+            Rect bounds = new Rect((pixelSize - width) / 2, (pixelSize - height) / 2, width, height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(drawing, bounds);
+            }
+
+            // At 96 dpi one drawing unit is one pixel.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelSize, pixelSize, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies a bitmap into a frozen BitmapImage by way of an in-memory PNG, which keeps the
+        /// transparency.
+        /// </summary>
+        private static BitmapImage EncodeAsBitmapImage(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes right away, so the stream can be disposed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
     }
 }
